The settings' place arrays can only be reached by their field names, so code that receives a setting as text, from a menu or a config value, has to map every name to its array on its own. Roma, vikingo and shogun are declared but probably appear in no list that the rest of the program walks. I want a single shared way to get any setting's places from its name, without caring about case. It should also offer the full, ordered list of setting names. An unknown name should give a checkable "not found" result instead of an exception.

Today the class declares twelve Lugar arrays, one per setting, as separate public static fields. Nothing in the class ties a setting's name to its array. As far as I know the program, the map code builds its own list by adding nine of these fields one at a time, and roma, vikingo and shogun are not among them. So any caller that starts from a name has to write its own switch or table. Each such copy can fall out of step with the fields here.

The fix belongs in this class because it already owns the arrays. I want three things here: an ordered array of the twelve setting names, a dictionary from name to array, and a small lookup method that returns the array or null. The keys are the field names themselves (cavernas, amazonas, egipto, roma, vikingo, feudo, shogun, oeste, caribe, metropoli, cyberpunk, espacio), so nobody has to learn a second naming. The comparer is ordinal and ignores case, so "Roma" and "roma" find the same array. I keep the separate name array because Dictionary enumeration order is not something to rely on. A caller that wants to list settings in a menu gets the declaration order from that array.

I considered a switch inside the lookup method instead of a dictionary. A dictionary, however, is what the file already uses for the actions. It also lets a caller enumerate or test keys directly. The method exists for the not-found case. The dictionary indexer would throw KeyNotFoundException for a missing key, just as the comment on the action dictionaries warns. For a name coming from outside, a null result is easier to handle. A null name also returns null rather than reaching TryGetValue, which would throw ArgumentNullException.

Initialization order matters. Static field initializers run in textual order. If the dictionary sat above the arrays, every value would be captured as null. So the new members go directly after espacio, the last setting. I note that requirement in their doc comment so a later reordering does not break it silently. The values are the very same array references as the fields, not copies. That is consistent with how SituationQ holds the question arrays, and I say so in the class summary.

I write the comparer as System.StringComparer.OrdinalIgnoreCase instead of adding a using for System. The file imports UnityEngine, and a plain `using System;` would make any later mention of Random ambiguous between System.Random and UnityEngine.Random. Qualifying the one type avoids that. Dictionary already comes from System.Collections.Generic, which is imported.

Some comments become false or incomplete. The class summary says "All members are static fields set by their initializers". That stops being true once there is a method, so I reword it to speak of data members and mention the lookup. The file header lists what the class holds and needs the new table. The Spanish "Lugares de cada ambientación" heading above cavernas gets a line pointing to the name lookup. Nothing existing changes. The arrays, their contents and the action and question fields keep their names and values, so the lines in Mapa, Identidad, SituationQ and Accion compile and behave as before.

For examples, GetLugares("roma") today has no equivalent; a caller must write StaticResources.roma. Afterwards it returns that same fifteen-entry array, beginning with Palacio. GetLugares("CYBERPUNK") returns the cyberpunk array with its twenty-one entries. GetLugares("marte") and GetLugares(null) both return null. Indexing ambientaciones["marte"] directly still throws, like any other dictionary here.

A test should walk nombresAmbientaciones and check three things for each name: GetLugares returns a non-null array, that array is reference-equal to the matching field, and the names are twelve and distinct. It should also check that upper- and mixed-case names resolve, that unknown and null names give null, and that ambientaciones.Count equals the name array's length, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared lookup data: first-name pools, one array of places per setting, three
- * action dictionaries keyed by string, and the personality questions. Each question array starts
+ * Holds the program's shared lookup data: first-name pools, one array of places per setting, a table
+ * that finds each of those arrays by setting name, three action dictionaries keyed by string, and the
+ * personality questions. Each question array starts
  * with a situation code, then the question text, then its answers. SituationQ picks one of Q1 or
  * Q2 and one of Q3 or Q4 per situation with a coin toss on Random.value. PersonalityQ then
  * shuffles the eight picked arrays and reads the code to learn which counter each answer adds to.
@@ -10,9 +11,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// All members are static fields set by their initializers before first use. They are not readonly,
-/// so every caller shares the same arrays and dictionaries. SituationQ keeps the array references
-/// themselves, so changing an element here changes what every questionnaire shows.
+/// All data members are static fields set by their initializers before first use, and GetLugares
+/// reads them by setting name. They are not readonly, so every caller shares the same arrays and
+/// dictionaries. SituationQ keeps the array references themselves, so changing an element here
+/// changes what every questionnaire shows. The settings table holds the same Lugar arrays as the
+/// fields, so a place changed through one is seen through the other.
 /// </summary>
 public static class StaticResources {
      /// <summary>
@@ -32,7 +35,8 @@
         "Isabel", "Patricia", "Andrea", "Ariel", "Mar", "Cameron", "Paris", "Paz", "Sasha", "Cruz", "Jade", "Carmina"};
     
     /// <summary>
-    /// Lugares de cada ambientación
+    /// Lugares de cada ambientación. Each array can also be found by its field name through
+    /// ambientaciones or GetLugares, which are declared after the last setting.
     /// </summary>
     public static Lugar[] cavernas = new Lugar[] {new Lugar("Tribu","una"), new Lugar("Caverna","una"), new Lugar("Precipicio","un"), new Lugar("Desierto Rocoso","un"), new
         Lugar("Bosque","un"), new Lugar("Río","un"), new Lugar("Montaña","una"), new Lugar("Planicie","una"), new Lugar("Estepa","una"), new Lugar("Pradera","una"), new
@@ -113,6 +117,33 @@
     public static Lugar[] espacio = new Lugar[]{new Lugar("Puerto Espacial","un"), new Lugar("Nave Nodriza","la"), new Lugar("Nave","una"), new Lugar("Portal","un"),
         new Lugar("Cabina Comunicaciones","una"), new Lugar("Vía Galáctica","la"), new Lugar("Planeta","un"), new Lugar("Cuásar","el"), new Lugar("Nebulosa","una"), new
         Lugar("Cinturón Asteroides","un"), new Lugar("Cúmulo Estrellas","un"), new Lugar("Estrella","una"), new Lugar("Planeta Desierto","un")};
+
+    /// <summary>
+    /// Names of all twelve settings, in the order their arrays are declared above. Each name is the
+    /// field name of its array and a key of ambientaciones.
+    /// </summary>
+    public static string[] nombresAmbientaciones = new string[] {"cavernas", "amazonas", "egipto", "roma", "vikingo", "feudo", "shogun", "oeste",
+        "caribe", "metropoli", "cyberpunk", "espacio"};
+    /// <summary>
+    /// Every setting keyed by its name. It must stay after the arrays, since initializers run in
+    /// order and an array declared later would still be null here. Keys are compared ignoring case,
+    /// so "Roma" and "roma" find the same array. The values are the arrays themselves, not copies.
+    /// </summary>
+    public static Dictionary<string, Lugar[]> ambientaciones = new Dictionary<string, Lugar[]>(System.StringComparer.OrdinalIgnoreCase) {
+        {"cavernas", cavernas}, {"amazonas", amazonas}, {"egipto", egipto}, {"roma", roma}, {"vikingo", vikingo}, {"feudo", feudo},
+        {"shogun", shogun}, {"oeste", oeste}, {"caribe", caribe}, {"metropoli", metropoli}, {"cyberpunk", cyberpunk}, {"espacio", espacio}};
+
+    /// <summary>
+    /// Returns the places of the setting with the given name, or null when the name is null or
+    /// matches no setting, so a caller can test the result instead of catching an exception.
+    /// </summary>
+    public static Lugar[] GetLugares(string ambientacion) {
+        Lugar[] lugares;
+        if (ambientacion == null || !ambientaciones.TryGetValue(ambientacion, out lugares)) {
+            return null;
+        }
+        return lugares;
+    }
     
     /// <summary>
     /// Acciones
